Asking the recorder for the next EPG grab returns the service directly and hands back the satellite and EPG settings through out parameters. That is awkward to use and awkward to pass on. The three values belong together as one answer for one card, and a caller that only wants to know whether there is work to do has to inspect the service for null itself. If the recorder answers with no content at all, the call probably fails with a null reference instead of saying there is nothing to grab. I want the answer available as a single value that says plainly whether a service was assigned. Reporting grabbed data should be able to use that answer directly. The existing method and its out parameters must keep working.

Today `GetNextServiceToGrabEpg` builds a GET on "Callback/Epg/NextServiceToGrab/{0}" with the card id and reads the response into the private `GetNextServiceToGrabEpgResult`. That type has three lower-case members: `service`, `satellite` and `settings`. The method then copies `satellite` and `settings` into out parameters and returns `service`. The shape comes from the response, not from what a caller wants. The recorder hands the card one assignment, and the API splits it into a return value and two outs that the caller has to put back together.

The method also dereferences `result` with no check. `Execute<T>` is probably a typed read of the response body. If the recorder answers an empty queue with no content, it probably returns null. The next line, `satellite = result.satellite`, then throws a NullReferenceException. The caller cannot tell "nothing to grab" from a real failure. I don't know for certain that `Execute` returns null rather than throwing on an empty body, so I treat the null as possible and handle it cheaply. If `Execute` throws instead, the check never runs and nothing changes.

What I want is a small public type for the recorder's answer. I'll call it `EpgGrabAssignment`. It holds the card id the assignment was made for, plus the service, satellite and settings. It has a `HasService` property that is true when a service is present. A new proxy method, `GetNextEpgGrabAssignment(Guid cardId)`, sends exactly the same GET to the same route and reads the same private result type. It returns the assignment. When `result` is null, it returns an assignment with no service, satellite or settings instead of throwing. The request stays the same, so the recorder sees nothing new.

The old out-parameter method stays with its exact signature. It becomes a thin wrapper: it calls the new method, copies `Satellite` and `Settings` into the outs and returns `Service`. Anyone already calling it gets the same values for every response that works today. The only difference is the empty-response case, where they now get null for all three instead of an exception. That is the one behaviour change a caller could notice, and it is a strict improvement. A null service was already a possible return value if the recorder sent `service: null` explicitly, so callers probably already handle it.

I considered changing `GetNextServiceToGrabEpg` to return the assignment in place of the service. That would break every caller that passes out arguments, and the job is to keep those working. I also considered making the private `GetNextServiceToGrabEpgResult` public and returning it directly. It is a deserialization target with lower-case property names, like the other helper classes, and that should not leak into the card's code. A separate public type with normal property names, read-only from outside, keeps the wire shape private. It also lets the assignment carry the card id, which the response does not contain.

Keeping the card id on the assignment is what makes the second part useful. I add an `OnEpgGrabbed(EpgGrabAssignment assignment, List<EpgChannel> epgChannels)` overload. It forwards to the existing `OnEpgGrabbed(assignment.CardId, epgChannels)`. The PUT to "Callback/Epg/OnGrabbed/{0}" with the `epgChannels` body is unchanged, so the recorder receives the same request as before. The card can report against the assignment it was given instead of threading its own id back in. The existing `OnEpgGrabbed(Guid, List<EpgChannel>)` keeps its signature, so `CardCallbackProxy.OnEpgGrabbed(Card.CardId, epgChannels)` in the card base still binds to it. A `Guid` never converts to the new parameter type, so overload resolution cannot pick the wrong method.

I don't add a matching overload for `CouldNotGrabEpgOnService`. It needs a service id, and taking it from `Service` would rely on a member of that type I haven't checked. The card can keep passing the ids it already has. I also leave `GetEpgSettings` alone: it is a separate route that fetches settings on their own, and the assignment's settings don't replace it.

Take a concrete case. The recorder answers with a body carrying service S, satellite A and settings E. Today the old method returns S, with `satellite` = A and `settings` = E. After the change, `GetNextEpgGrabAssignment(card)` returns an assignment with `CardId` = card, `Service` = S, `Satellite` = A, `Settings` = E and `HasService` true. The old method still returns S with A and E in its outs.

Now the case where the recorder has nothing and the typed read yields null. Today the method throws at `result.satellite`. After the change, the new method returns an assignment with `Service`, `Satellite` and `Settings` all null and `HasService` false. The old method returns null with both outs null.

There is one more case, where the body is present but `service` is null. Both versions return a null service, and the new assignment reports `HasService` false.

The constructor takes all four values and the setters are private, so an assignment can't be changed after the proxy builds it. Other code can still construct one directly, which is handy for tests and for a card that builds one by hand. `HasService` only checks `Service`. A service with no satellite is still reported as work to do, because the recorder's answer decides that and the proxy shouldn't second-guess it.

Some comments need to follow. The file header says `CardCallbackProxy` asks the recorder "for the next service to grab and for EPG settings", and that "each method builds one request". The new overload and the wrapper don't build requests; they forward. So the header should say that methods which talk to a host build one request each and the rest forward to them. It should also say that the next service comes back as one assignment. The private result type gets a short comment saying any of its members, or the whole body, may be missing, since the new null handling relies on that. The old comment inside `GetNextServiceToGrabEpg` about out parameters goes away with its body; the wrapper's own summary explains what it does.

Tests should pin down a few things. A full response maps onto the assignment, including the card id passed in. A null result from `Execute` gives an assignment with `HasService` false and no exception. The old method returns the same service, satellite and settings as the assignment for the same response. The new `OnEpgGrabbed` overload sends the same route and body as calling the Guid form with `assignment.CardId`.

@@ -1,9 +1,11 @@
 /*
  * Two REST clients built on RestProxyBase. InternalCardHostProxy sends stream and EPG commands to
  * the card host. CardCallbackProxy reports heartbeats and grabbed EPG data to the recorder, and
- * asks it for the next service to grab and for EPG settings. Each method builds one request from
- * an HTTP verb and a route template whose placeholders take the Guid arguments, adds an
- * anonymous-object body where needed, and runs it.
+ * asks it for EPG settings and for the next service to grab, which comes back as one
+ * EpgGrabAssignment holding the service, its satellite and the EPG settings. Each method that
+ * talks to a host builds one request from an HTTP verb and a route template whose placeholders
+ * take the Guid arguments, adds an anonymous-object body where needed, and runs it. The
+ * remaining methods forward to those.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,10 @@
       public int totalResultsCount { get; set; }
     }
 
+    /// <summary>
+    /// The recorder's answer to NextServiceToGrab. Any member may be missing, and so may the whole
+    /// body when the recorder has nothing for the card to grab.
+    /// </summary>
     private class GetNextServiceToGrabEpgResult
     {
       public Service service { get; set; }
@@ -114,6 +120,15 @@
       ExecuteAsync(request);
     }
 
+    /// <summary>
+    /// Reports EPG data grabbed for an assignment. The request is the same one the Guid form sends,
+    /// using the card id the assignment was made for.
+    /// </summary>
+    public void OnEpgGrabbed(EpgGrabAssignment assignment, List<EpgChannel> epgChannels)
+    {
+      OnEpgGrabbed(assignment.CardId, epgChannels);
+    }
+
     public void CouldNotGrabEpgOnService(Guid cardId, Guid serviceId)
     {
       // Both the card id and the service id go into the route, in that order.
@@ -121,15 +136,32 @@
       ExecuteAsync(request);
     }
 
+    /// <summary>
+    /// Asks the recorder which service the card should grab EPG data from next. One GET brings the
+    /// service, its satellite and the EPG settings, which are returned together. If the recorder
+    /// answers with no content, the assignment holds no service, satellite or settings.
+    /// </summary>
+    public EpgGrabAssignment GetNextEpgGrabAssignment(Guid cardId)
+    {
+      var request = NewRequest(HttpMethod.Get, "Callback/Epg/NextServiceToGrab/{0}", cardId);
+      var result = Execute<GetNextServiceToGrabEpgResult>(request);
+      if (result == null)
+      {
+        return new EpgGrabAssignment(cardId, null, null, null);
+      }
+      return new EpgGrabAssignment(cardId, result.service, result.satellite, result.settings);
+    }
+
+    /// <summary>
+    /// Same request as GetNextEpgGrabAssignment, with the satellite and settings handed back through
+    /// out parameters beside the returned service. All three are null when there is nothing to grab.
+    /// </summary>
     public Service GetNextServiceToGrabEpg(Guid cardId, out Satellite satellite, out EpgSettings settings)
     {
-      var request = NewRequest(HttpMethod.Get, "Callback/Epg/NextServiceToGrab/{0}", cardId);
-      // One GET fills all three values. The satellite and settings come back through out
-      // parameters beside the returned service.
-      var result = Execute<GetNextServiceToGrabEpgResult>(request);
-      satellite = result.satellite;
-      settings = result.settings;
-      return result.service;
+      var assignment = GetNextEpgGrabAssignment(cardId);
+      satellite = assignment.Satellite;
+      settings = assignment.Settings;
+      return assignment.Service;
     }
 
     public EpgSettings GetEpgSettings()
@@ -138,4 +170,40 @@
       return Execute<EpgSettings>(request, true);
     }
   }
+
+  /// <summary>
+  /// The recorder's answer to a card asking what to grab EPG data from next: the service, its
+  /// satellite and the EPG settings to grab with. When the recorder has nothing to grab, Service is
+  /// null and HasService is false.
+  /// </summary>
+  public class EpgGrabAssignment
+  {
+    #region ctor/dtor
+
+    public EpgGrabAssignment(Guid cardId, Service service, Satellite satellite, EpgSettings settings)
+    {
+      CardId = cardId;
+      Service = service;
+      Satellite = satellite;
+      Settings = settings;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// The card the assignment was made for.
+    /// </summary>
+    public Guid CardId { get; private set; }
+
+    public Service Service { get; private set; }
+
+    public Satellite Satellite { get; private set; }
+
+    public EpgSettings Settings { get; private set; }
+
+    public bool HasService
+    {
+      get { return Service != null; }
+    }
+  }
 }
